Updating a row by id only writes fields whose value differs from a newly constructed object, so a column can never be set back to its default, such as an age of 0 or an emptied name. Callers should be able to name the fields that must be written whatever their value. A name the class lacks should be rejected. Updates that name nothing must behave as they do now.

The id form of UpdateTable decides what to write by comparing each field of target with the same field on an object fresh from Activator.CreateInstance. The comment above the loop says it outright: only fields that differ from a fresh T form the SET list. That is convenient for partial updates, but the value alone cannot tell "I did not touch this" from "I want this to be 0". The second intent is lost without any sign to the caller.

The missing piece is information only the caller has, so I let the caller supply it as optional trailing field names. Writing every field unconditionally would also allow a reset, but it would overwrite columns the caller never filled in, and partial updates rely on those being left alone. A single write-everything switch has the same drawback for anyone who wants to clear one column. With a params array, a two-argument call still compiles and arrives with an empty list, so the comparison alone decides, as it does today.

Take new Man("z") with Id 12. At present this gives Update Man Set name='z' where id=12, and the age of 0 is dropped because it equals the default. With "age" named, the statement becomes Update Man Set age=0,name='z' where id=12. A completely fresh Man with Id 12 is the sharper case: today nothing differs, the builder stays empty and the Remove throws. Naming "age" gives Update Man Set age=0 where id=12, while naming nothing still throws as before.

A misspelt name needs care, because matching inside the loop would simply never succeed and the column would keep its old value, which is the very silence I want to get rid of. I therefore check every name against the public fields first and throw ArgumentException before any SQL is built. The match is case-sensitive, like the field names themselves. Naming a field twice is harmless, since the loop visits each field once. A named field also skips the ToString comparison, so a null on target no longer throws there when the default is non-null. A null string goes in as '' rather than NULL, and I say so in the summary so nobody expects a NULL. Naming id is allowed too, and writes whatever id target holds, so a caller should do that only on purpose.

The comments that describe the difference rule as the only rule have to be corrected along with this. The update that takes a SearchCondition, which the program uses for House_Asset, keeps its own rule; I limit this to updates by id, where the row is already pinned down. Tests should pin the exact statement for a two-argument call, a named default next to a changed field, a named null string, and an unknown name that throws without anything being executed.

@@ -4,8 +4,8 @@
  * the public field names. Values are written inline as literals: AddQuotes wraps strings in single
  * quotes, and other types are formatted with the invariant culture. Condition and update objects
  * work by difference. A field counts only when its ToString value differs from the same field on a
- * freshly constructed instance. Rows read back are handed as ArrayLists to each class's
- * ReciveData, which decides how columns become fields.
+ * freshly constructed instance, or when an update by id names it explicitly. Rows read back are
+ * handed as ArrayLists to each class's ReciveData, which decides how columns become fields.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -337,9 +337,13 @@
 
     /// <summary>
     /// T has no constraint, but it still needs a parameterless constructor for the default
-    /// comparison below.
-    /// </summary>
-    public static void UpdateTable<T>(T target,int Id)
+    /// comparison below. Fields named in alwaysWrite are written even when they hold their default
+    /// value, so a column can be set back to 0 or emptied. A null string is written as ''.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="Id"></param>
+    /// <param name="alwaysWrite">Public field names of T, case-sensitive. May be left out.</param>
+    public static void UpdateTable<T>(T target,int Id,params string[] alwaysWrite)
     {
 
         Type t = typeof(T);
@@ -350,10 +354,24 @@
         object obj = Activator.CreateInstance(t);
         //设置一个list存放不同查询条件的属性信息
         List<FieldInfo> findfs = new List<FieldInfo>();
-        // Fields that differ from a fresh T form the SET list. An id field set on target is
-        // included there too, alongside the where id clause.
+        // An unknown name would match no field and leave its column unchanged without a sign, so
+        // it is rejected before any SQL is built.
+        foreach (string fieldName in alwaysWrite)
+        {
+            if (t.GetField(fieldName) == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public field {1}", tablename, fieldName), "alwaysWrite");
+            }
+        }
+        // Fields that differ from a fresh T, and those named in alwaysWrite, form the SET list. An
+        // id field set on target is included there too, alongside the where id clause.
         for (int i = 0; i < fs.Length; i++)
         {
+            if (Array.IndexOf(alwaysWrite, fs[i].Name) >= 0)
+            {
+                findfs.Add(fs[i]);
+                continue;
+            }
             if (fs[i].GetValue(obj) != null)
             {
                 if (fs[i].GetValue(target).ToString().Equals(fs[i].GetValue(obj).ToString()))
@@ -388,8 +406,9 @@
             sb.Append(cmd1);
         }
         sb.Remove(sb.Length - 1, 1);
-        // For new Man("z") and Id 12 this gives Update Man Set name='z' where id=12. If no field
-        // differs, the Remove above throws first.
+        // For new Man("z") and Id 12 this gives Update Man Set name='z' where id=12. With "age" in
+        // alwaysWrite it is Update Man Set age=0,name='z' where id=12. If no field differs and
+        // none is named, the Remove above throws first.
         string cmd = string.Format("Update {0} Set {1} where id={2}", tablename, sb, Id);
         DataBaseTool.ExcuteNonQuerySql(cmd);
     }
